Refreshing one sale banner in the event row gives results that disagree with how the row is normally built. A sale that starts later ends up at the end, behind banners it should precede. It can also appear in a row filtered to another kind of event. If the refreshed banner is not the last one, every banner is torn down and recreated.

A refresh should respect the row's current filter and keep the usual order: time events, Aira, Gechild, marker bonus. A sale that is still running should have only its own banner renewed, with the others left untouched.

ResetIcon is meant to be a light operation: a sale starts, ends or changes, and one banner in the row follows. The row has a fixed order, which Active produces by inserting time events first, then Aira, then Gechild, then a marker bonus. ResetIcon knows nothing of that order. It looks for an existing banner, drops it, and if the sale is available it puts a new one in Slot_ plus the current count, which is always the end of the row.

The end is the right place only when nothing that belongs later is already there. Take a row built with View.All holding one time event at index 0 and a Gechild banner at index 1, and let the Aira sale become available. ResetIcon with View.Aira finds no AiraEventIcon, so the clear loop does nothing, and the insert part uses Slot_2 with index 2. The row now reads time, Gechild, Aira. The next call to Active gives time, Aira, Gechild, so the same state shows in two different orders depending on how it is reached.

The filter is the second gap. Active checks _view before it adds either sale, but ResetIcon checks only its own view argument and the availability of the sale. With _view at Time_Exp, one running exp event at index 0 and an exp marker banner at index 1, ResetIcon with View.Aira and an available sale adds an Aira banner at index 2. That row is supposed to show exp banners only, and the next rebuild silently takes the sale out again.

That second example also breaks something in Update. Its scan stops at the first MarkerBonusIcon, on the assumption that marker banners come after all others. A sale banner appended behind the marker is never reached by that loop, so it is neither refreshed nor removed through that route when its sale ends. The assumption is sensible; ResetIcon is what violates it, so I want to restore the rule there and leave the scan alone.

The third weakness is cost. When the removed banner is not the last one, the present code calls Active, which destroys and recreates everything. The reason is that the remaining icons are not re-indexed, and OnClickIcon depends on each index matching the list position. But when the sale is still available, no index has to move at all: the new banner can take the same slot and index as the old one. For time at 0, Aira at 1 and Gechild at 2, resetting Aira today recreates three banners; afterwards it recreates the one at index 1.

So I split the refresh into cases by two facts: whether the row has this banner, and whether the sale is available. Both true means replace in place. Both false means nothing to do. In the two remaining cases the row grows or shrinks by one, and then it matters whether anything stands behind the position. If something does, the row goes through Active with the saved view and marker setting, just as the present removal path does. If nothing does, I append or remove at the end directly.

The position comes from one small search, FindSaleIndex. For Aira it returns the first Aira, Gechild or marker banner; for Gechild, the first Gechild or marker banner; otherwise the count. The answer is therefore either the existing banner or the place where it belongs. In the first example it gives 1 for Aira. The row has two icons, so one banner stands behind, and Active rebuilds it as time, Aira, Gechild at 0, 1 and 2.

I considered inserting at the found position and shifting the later icons instead of rebuilding. That needs a way to change an icon's index and to move its object to another slot, and the code here only gives an index through Init together with a new object. Calling Init a second time on a live icon could well have side effects I would have to check. Rebuilding in the rarer shifting case is already how the file deals with this, so I keep it.

I also considered having ResetIcon always call Active. It would fix order and filter in one line, but it would make the common case, a sale that is still running, more expensive than it is now whenever its banner is last. It would also discard banners that have not changed, which is what a single-banner refresh should avoid.

The filter check goes first. If _view is neither All nor the requested sale, the method returns before touching the list, and views other than Aira and Gechild keep having no effect. One consequence needs care: Deactive does not reset _view, so a refresh that arrives after a filtered row has been cleared, and before the next Active, no longer adds a sale banner. The camp page both refreshes the Gechild sale and activates the row with View.All. I should still check that its refresh never needs to show something before that activation, though the activation builds the sale banner by itself anyway.

For that caller the usual result stays the same. It activates the row without a marker setting, so Gechild is the last banner, and a refresh either replaces it at its own index, appends it, or removes it. The visible differences arise for Aira, for rows with a marker and for filtered rows. There is one subtle change: resetting an Aira banner in the middle no longer picks up a time event that has started since the last build, because the other banners are left alone. I think that is right for a method that refreshes one sale.

To do this without a further copy of the creation code, I want banner creation in one place. The slot lookup and prefab load are repeated for time events, both sales and both marker types, differing only in the prefab name. AddBannerObj takes the index and prefab name and returns the new object. CreateSaleIcon builds on it and returns a ready Aira or Gechild icon without adding it to the list, because replacement needs to store it at an index while Active needs to append it.

I keep the Init calls on the concrete icon types and avoid a generic factory over EventIcon. Every present call goes through a concrete type, and I do not want to rely on the base class declaring Init with the same parameters. In the time event loop the slot name is currently computed before the event is even known to qualify; with the helper, the index is read where the banner is made, so skipped events still leave no gap. The comments on _view, on the marker stop in Update and at the top of the file should also state the stronger rule.

A test should pin the types and order of the row as well as its count. I would cover Aira starting while Gechild is present, either sale starting while a marker banner is present, a middle Aira banner replaced while its neighbours remain the same objects, a middle banner whose sale has ended, and a sale refresh under Time_Exp leaving the row as it was. After each, clicking every banner should open the popup for that banner, since that is what catches an index that no longer matches its position. These need the page prefab and game data in place, so they probably belong in a play-mode test.

@@ -3,9 +3,9 @@
  * Slot_0, Slot_1 and so on in a fixed order: running time events, the Aira sale, the Gechild sale,
  * then one marker bonus banner. Each icon's index equals its list position, which OnClickIcon
  * relies on. Update and the LimitedSaleBuyStep3Output game event rebuild the row with the saved
- * view and marker setting when a banner expires or a sale ends, and ResetIcon replaces a single
- * sale banner. Clicks arrive through the handler registered in Init and are ignored unless the
- * current page is CampMainPage.
+ * view and marker setting when a banner expires or a sale ends, and ResetIcon renews a single
+ * sale banner at its place in that order. Clicks arrive through the handler registered in Init
+ * and are ignored unless the current page is CampMainPage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// These remember the last Active arguments, so rebuilds from Update, ResetIcon and OnGameEvent
-	/// apply the same filter.
+	/// apply the same filter. ResetIcon also skips a sale that _view does not show.
 	/// </summary>
 	View _view = View.All;
 	MarkerBonus _markerBonusView = MarkerBonus.None;
@@ -106,74 +106,49 @@
     public void ResetIcon(int layer, View view)
     {
 		// Only Aira and Gechild are handled; any other view leaves the row unchanged.
-		if (view == View.Aira)
-		{
-			// Clear Aira Bn Icon.
-			for (int i = 0; i < _eventIconList.Count; i++)
-			{
-				var airaEvent = _eventIconList[i] as AiraEventIcon;
-				if (airaEvent != null)
-				{
-					airaEvent.Uninit();
-					// Removing an entry does not re-index the remaining icons, so the whole bar is
-					// rebuilt when the removed banner was not the last one.
-					_eventIconList.Remove(_eventIconList[i]);
-					if (i < _eventIconList.Count)
-					{
-						Active(_pageGo.layer, _view, _markerBonusView);
-						return;
-					}
-					break;
-				}
-			}
-
-			// Insert New Aira Icon
-            if (GameData._limitedSaleData.IsAvailable())
-            {
-                // The new banner takes the next free slot; for example, with two icons it goes to
-                // Slot_2 and gets index 2.
-                string name = "Anchor/Menu/Slot_" + _eventIconList.Count;
-				GameObject clone = ResourcesBundle.Load("UiPage/UiEvent/Bn_Event_Aira", typeof(GameObject)) as GameObject;
-                GameObject itemObj = Util.AddChild(_pageGo.transform.Find(name).gameObject, clone);
-                AiraEventIcon icon = new AiraEventIcon();
-                icon.Init(_eventIconList.Count, itemObj, OnClickIcon);
-                icon.Active(_popupLimitedSale);
-                _eventIconList.Add(icon);
-            }
-		}
-		
-		// The Gechild banner uses the same replace-or-append steps as Aira, with its own sale
-		// data.
-		if (view == View.Gechild)
-		{
-			// Clear Gechild Bn Icon.
-			for (int i = 0; i < _eventIconList.Count; i++)
-			{	
-				var gechildEvent = _eventIconList[i] as GechardEventIcon;
-				if (gechildEvent != null)
-				{
-					gechildEvent.Uninit();
-					_eventIconList.Remove(_eventIconList[i]);
-					if (i < _eventIconList.Count)
-					{
-						Active(_pageGo.layer, _view, _markerBonusView);
-						return;
-					}
-					break;
-				}
-			}
-
-			// Insert New Gechild Icon
-            if (GameData._limitedSaleDataGechard.IsAvailable())
-            {
-                string name = "Anchor/Menu/Slot_" + _eventIconList.Count;
-				GameObject clone = ResourcesBundle.Load("UiPage/UiEvent/Bn_Event_Gechild", typeof(GameObject)) as GameObject;
-                GameObject itemObj = Util.AddChild(_pageGo.transform.Find(name).gameObject, clone);
-                GechardEventIcon icon = new GechardEventIcon();
-                icon.Init(_eventIconList.Count, itemObj, OnClickIcon);
-                icon.Active(_popupLimitedSale);
-                _eventIconList.Add(icon);
-            }
+		if (view != View.Aira && view != View.Gechild)
+			return;
+
+		// A row filtered to something else never shows this sale.
+		if (_view != View.All && _view != view)
+			return;
+
+		bool isAira = view == View.Aira;
+		bool isAvailable = isAira ? GameData._limitedSaleData.IsAvailable() : GameData._limitedSaleDataGechard.IsAvailable();
+
+		int index = FindSaleIndex(view);
+		bool hasIcon = index < _eventIconList.Count
+			&& (isAira ? _eventIconList[index] is AiraEventIcon : _eventIconList[index] is GechardEventIcon);
+
+		if (hasIcon == false && isAvailable == false)
+			return;
+
+		if (hasIcon && isAvailable)
+		{
+			// The new banner takes over the slot and index of the old one, so no other banner
+			// is touched.
+			_eventIconList[index].Uninit();
+			_eventIconList[index] = CreateSaleIcon(view, index);
+			return;
+		}
+
+		// The row grows or shrinks by one here. Icons keep the index given in Init, so the whole
+		// row is rebuilt when other banners stand behind this position.
+		int behindCount = _eventIconList.Count - index - (hasIcon ? 1 : 0);
+		if (behindCount > 0)
+		{
+			Active(_pageGo.layer, _view, _markerBonusView);
+			return;
+		}
+
+		if (hasIcon)
+		{
+			_eventIconList[index].Uninit();
+			_eventIconList.RemoveAt(index);
+		}
+		else
+		{
+			_eventIconList.Add(CreateSaleIcon(view, index));
 		}
 	}
 
@@ -192,10 +167,6 @@
 		// insert timeEvent icon
         for (int i = 0; i < GameData._eventData.Count; i++)
         {
-            // The slot comes from the current icon count, so skipped events leave no gap between
-            // banners.
-            string name = "Anchor/Menu/Slot_" + _eventIconList.Count;
-
             EventData.Event eventData = GameData._eventData.GetEvent(i);
             if(eventData.IsStart == true && eventData.IsEnd == false)
 			{
@@ -205,8 +176,9 @@
 				||	(_view == View.Time_Silver && eventData.IsSilver)
 				||	(_view == View.Time_Exp && eventData.IsExp))
 				{
-        			GameObject clone = ResourcesBundle.Load("UiPage/UiEvent/Bn_Event_Time", typeof(GameObject)) as GameObject;
-		            GameObject itemObj = Util.AddChild(_pageGo.transform.Find(name).gameObject, clone);
+		            // The slot comes from the current icon count, so skipped events leave no gap
+		            // between banners.
+		            GameObject itemObj = AddBannerObj(_eventIconList.Count, "Bn_Event_Time");
 		            TimeEventIcon icon = new TimeEventIcon();
 		            icon.Init(_eventIconList.Count, itemObj, OnClickIcon);
 		            _eventIconList.Add(icon);
@@ -222,13 +194,7 @@
 		{
             if (GameData._limitedSaleData.IsAvailable())
             {
-                string name = "Anchor/Menu/Slot_" + _eventIconList.Count;
-				GameObject clone = ResourcesBundle.Load("UiPage/UiEvent/Bn_Event_Aira", typeof(GameObject)) as GameObject;
-                GameObject itemObj = Util.AddChild(_pageGo.transform.Find(name).gameObject, clone);
-                AiraEventIcon icon = new AiraEventIcon();
-                icon.Init(_eventIconList.Count, itemObj, OnClickIcon);
-                icon.Active(_popupLimitedSale);
-                _eventIconList.Add(icon);
+                _eventIconList.Add(CreateSaleIcon(View.Aira, _eventIconList.Count));
             }
 		}
 		
@@ -236,13 +202,7 @@
 		{
 	        if (GameData._limitedSaleDataGechard.IsAvailable())
 	        {
-	            string name = "Anchor/Menu/Slot_" + _eventIconList.Count;
-	            GameObject clone = ResourcesBundle.Load("UiPage/UiEvent/Bn_Event_Gechild", typeof(GameObject)) as GameObject;
-	            GameObject itemObj = Util.AddChild(_pageGo.transform.Find(name).gameObject, clone);
-	            GechardEventIcon icon = new GechardEventIcon();
-	            icon.Init(_eventIconList.Count, itemObj, OnClickIcon);
-	            icon.Active(_popupLimitedSale);
-	            _eventIconList.Add(icon);
+	            _eventIconList.Add(CreateSaleIcon(View.Gechild, _eventIconList.Count));
             }
 		}
 
@@ -265,9 +225,7 @@
 			{
 				evtData.exp_rate = expR;
 
-	            string name = "Anchor/Menu/Slot_" + _eventIconList.Count;
-				GameObject clone = ResourcesBundle.Load("UiPage/UiEvent/Bn_Event_Time", typeof(GameObject)) as GameObject;
-	            GameObject itemObj = Util.AddChild(_pageGo.transform.Find(name).gameObject, clone);
+	            GameObject itemObj = AddBannerObj(_eventIconList.Count, "Bn_Event_Time");
 	            MarkerBonusIcon icon = new MarkerBonusIcon();
 	            icon.Init(_eventIconList.Count, itemObj, OnClickIcon);
 	            _eventIconList.Add(icon);
@@ -278,9 +236,7 @@
 			{
 				evtData.silver_rate = silverR;
 
-	            string name = "Anchor/Menu/Slot_" + _eventIconList.Count;
-				GameObject clone = ResourcesBundle.Load("UiPage/UiEvent/Bn_Event_Time", typeof(GameObject)) as GameObject;
-	            GameObject itemObj = Util.AddChild(_pageGo.transform.Find(name).gameObject, clone);
+	            GameObject itemObj = AddBannerObj(_eventIconList.Count, "Bn_Event_Time");
 	            MarkerBonusIcon icon = new MarkerBonusIcon();
 	            icon.Init(_eventIconList.Count, itemObj, OnClickIcon);
 	            _eventIconList.Add(icon);
@@ -297,6 +253,52 @@
 			_eventIconList[i].Uninit();
 		_eventIconList.Clear();
     }
+
+	/// <summary>
+	/// Adds a copy of the banner prefab under the numbered slot and returns it.
+	/// </summary>
+	GameObject AddBannerObj(int index, string prefabName)
+	{
+		GameObject clone = ResourcesBundle.Load("UiPage/UiEvent/" + prefabName, typeof(GameObject)) as GameObject;
+		return Util.AddChild(_pageGo.transform.Find("Anchor/Menu/Slot_" + index).gameObject, clone);
+	}
+
+	/// <summary>
+	/// Builds the Aira or Gechild banner in the numbered slot. The caller puts it in the list at
+	/// the same index.
+	/// </summary>
+	EventIcon CreateSaleIcon(View sale, int index)
+	{
+		if (sale == View.Aira)
+		{
+			AiraEventIcon airaIcon = new AiraEventIcon();
+			airaIcon.Init(index, AddBannerObj(index, "Bn_Event_Aira"), OnClickIcon);
+			airaIcon.Active(_popupLimitedSale);
+			return airaIcon;
+		}
+
+		GechardEventIcon gechardIcon = new GechardEventIcon();
+		gechardIcon.Init(index, AddBannerObj(index, "Bn_Event_Gechild"), OnClickIcon);
+		gechardIcon.Active(_popupLimitedSale);
+		return gechardIcon;
+	}
+
+	/// <summary>
+	/// Returns the index of the sale's banner or, when the row has none, the index where it
+	/// belongs: Aira goes before Gechild, and both go before a marker bonus.
+	/// </summary>
+	int FindSaleIndex(View sale)
+	{
+		for (int i = 0; i < _eventIconList.Count; i++)
+		{
+			EventIcon icon = _eventIconList[i];
+			if (icon is GechardEventIcon || icon is MarkerBonusIcon)
+				return i;
+			if (sale == View.Aira && icon is AiraEventIcon)
+				return i;
+		}
+		return _eventIconList.Count;
+	}
 	
 	public void Update()
 	{
@@ -305,8 +307,8 @@
 		for (int i = 0; i < _eventIconList.Count; i++)
 		{
 			// MarkerBonusIcon derives from TimeEventIcon but holds a made-up event, so the scan
-			// stops there instead of testing its IsEnd; Active adds marker banners after the
-			// others.
+			// stops there instead of testing its IsEnd; Active and ResetIcon both keep the marker
+			// banner last in the row.
 			if (_eventIconList[i] as MarkerBonusIcon != null)
 				break;
 
